Saving the wizard address and setting the synchronization status both work on the same fnx__Zenrilio row, and each writes the whole row back after reading it. When they overlap, or anything else changes that row in between, the slower call silently restores old values in columns it never meant to touch. A status can jump back, or a fresh address can disappear.

Each operation should change only its own column and leave the rest of the row as it is. Saving a null address must still work, and a row that has disappeared before the write must raise an error, not pass unnoticed.

SaveWizardAddress and SetSynchroStatus follow the same pattern. Each reads the first fnx__Zenrilio row to get its mt_Id, loads that row again with FindBymt_Id, sets one property on the loaded record, and passes the whole record to Update. The comment beside the write in SaveWizardAddress says as much: the other columns keep the values just read. That is the flaw, because the values just read may no longer be the current ones by the time they are written.

Take a row whose mt_WizardAddress is "A" and whose mt_SyncState is 1. SaveWizardAddress("B") loads the record and holds state 1 in memory. Before it writes, SetSynchroStatus stores state 2. The address call then sends its record, and the row ends up with address "B" and state 1. The status change is gone and neither call has failed. The reverse order loses the address in the same way: a status call that loaded "A" puts "A" back over "B".

With the new statements, the same interleaving ends with address "B" and state 2. The address call sends an UPDATE that names only mt_WizardAddress, and the status call sends one that names only mt_SyncState, so it does not matter which lands first. Two calls that set the same column still resolve as last write wins, which is the natural meaning of a setter, and I leave that alone.

I could narrow the window by loading the record later, or wrap the read and the write in a transaction. Neither is as good. A shorter window still loses updates, and a transaction only helps if its isolation level or lock hints stop both callers from reading the old row, which brings blocking and possible deadlocks with it. Not writing the foreign columns at all removes the cause. It is also how the program's other implementation of these two operations behaves: there, each one sets just its own entry.

For the write itself I use a parameterized SqlCommand on a SqlConnection, the same approach the dimension update in this class takes. Both operations need the same steps, so they share one private method, UpdateSyncRecordColumn, which receives a fixed command text and the value. The column name sits inside that text as a literal at each call site, so nothing is assembled from input, and the value and the id travel as @Value and @Id.

Choosing the row stays as it is. The id still comes from the first record that Simple.Data returns for fnx__Zenrilio, cast to int, and an empty table still throws at that point, before any write is attempted. I considered folding the selection into the UPDATE with a subquery, but that would turn the empty table into a statement that quietly affects nothing, and it might pick a different row if there were ever more than one. Reading the id first is harmless, since the id is not something these operations change.

Null needs care. Assigning null to a property of the loaded record is simple, but a SqlParameter whose value is a plain null is treated as not supplied, and the command fails. SaveWizardAddress(null) therefore has to pass DBNull.Value, so the column receives NULL. The status has no such case: the enum is cast to int and stored as the same integer as before, and the warning about renumbering the enum still applies, so I keep it.

The second load has a side effect worth preserving. If the row disappears after its id is read, FindBymt_Id yields nothing and setting a property on it throws. An UPDATE with no matching row simply reports zero rows, which would make the loss silent. So I check the result and throw an InvalidOperationException carrying the id when it is exactly 0. I compare with 0 and not with "anything other than 1", because a server running with NOCOUNT on reports -1, and a trigger can raise the count.

Two things still have to be checked against a real database. Simple.Data is lenient about matching column names and probably binds parameter lengths from the schema, whereas my statements need the names to match exactly and leave an overlong address to the server's own rules. A failing write will also probably surface as a SqlException and no longer in a Simple.Data wrapper. The summary at the top of the source describes the reload, so it has to be reworded as well.

Tests should pin down the independence of the columns: change mt_SyncState between the id read and the address write, then assert that both new values survive, and repeat with the roles swapped. Beyond that, I want a null address stored as NULL, a status stored as its integer, an empty table that still throws, and a row deleted before the write that produces the new exception.

@@ -2,9 +2,10 @@
  * Writes product dimensions and sync-record fields to the local SQL Server database, and converts
  * server-local times to UTC. UpdateChangedDimensions maps a product id to a local id, then updates
  * height, width and depth through a parameterized ADO.NET command, capping each value with
- * RoundDimension. SaveWizardAddress and SetSynchroStatus both check access first, then read the
- * first fnx__Zenrilio row's id, reload that row by id and change one field. Each of these steps
- * opens its own Simple.Data connection.
+ * RoundDimension. SaveWizardAddress and SetSynchroStatus both check access first, then go through
+ * UpdateSyncRecordColumn, which reads the first fnx__Zenrilio row's id over Simple.Data and updates
+ * a single column of that row through a parameterized ADO.NET command. The other columns are never
+ * written back, so the two methods cannot undo each other's changes.
  */
 using System.Security.Authentication;
 using System.Security.Permissions;
@@ -53,6 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets one column of the fnx__Zenrilio sync record and leaves the rest of the row alone, so
+        /// values stored by others in the meantime survive. The command text takes the new value as
+        /// @Value and the id of the row as @Id. Pass DBNull.Value, not null, to store NULL.
+        /// </summary>
+        private void UpdateSyncRecordColumn(string commandText, object value)
+        {
+            // Only the first row of fnx__Zenrilio is used. This throws if the table is empty.
+            var mt_Id = (int)Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx__Zenrilio.All()
+                .FirstOrDefault().mt_Id;
+            using (var sqlConnection = new SqlConnection(_serviceArgs.GetConnectionString()))
+            {
+                sqlConnection.Open();
+                var command = new SqlCommand(commandText, sqlConnection);
+                command.Parameters.AddWithValue("@Id", mt_Id);
+                command.Parameters.AddWithValue("@Value", value);
+                // Only 0 means that the row is gone. With NOCOUNT on, the server reports -1.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The fnx__Zenrilio row with mt_Id " + mt_Id + " no longer exists.");
+                }
+            }
+        }
+
         private DateTime LocalSqlTimeToUTC(DateTime localTime)
         {
             using (var sqlConnection = new SqlConnection(_serviceArgs.GetConnectionString()))
@@ -85,27 +111,20 @@
         {
             // Access is checked against the initialization flag before any database work.
             SecurityVerifier.VerifyAccess(_initializationPassed);
-            // Only the first row of fnx__Zenrilio is used. The cast throws if the table is empty.
-            var mt_Id = (int)Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx__Zenrilio.All()
-                .FirstOrDefault().mt_Id;
-            var syncRecord = Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx__Zenrilio
-                .FindBymt_Id(mt_Id);
-            syncRecord.mt_WizardAddress = address;
-            // Writes the modified record back, so the other columns keep the values just read.
-            Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx__Zenrilio.Update(syncRecord);
+            // A null address is stored as NULL. A plain null would count as a missing parameter.
+            UpdateSyncRecordColumn(
+                "UPDATE fnx__Zenrilio SET mt_WizardAddress = @Value WHERE mt_Id = @Id",
+                (object)address ?? DBNull.Value);
         }
 
         public void SetSynchroStatus(SynchronizationStateEnumAPI state)
         {
             SecurityVerifier.VerifyAccess(_initializationPassed);
-            var mt_Id = (int)Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx__Zenrilio.All()
-                .FirstOrDefault().mt_Id;
-            var syncRecord = Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx__Zenrilio
-                .FindBymt_Id(mt_Id);
             // The enum is stored as its integer value, so renumbering SynchronizationStateEnumAPI
             // changes the meaning of states already stored.
-            syncRecord.mt_SyncState = (int)state;
-            Database.OpenConnection(_serviceArgs.GetConnectionString()).fnx__Zenrilio.Update(syncRecord);
+            UpdateSyncRecordColumn(
+                "UPDATE fnx__Zenrilio SET mt_SyncState = @Value WHERE mt_Id = @Id",
+                (int)state);
         }
     }
 }
